Cancelling a storage capacity collection barely works today. The cancellation token only stops servers whose work has not started yet. A server that is already being collected keeps listing every store folder, and it even runs orphan deletion, long after the caller has given up. A cancellation that arrives mid-run also cannot be told apart from a real failure. Running collections should stop promptly at the next safe point and end as cancelled rather than as offline servers. Cancellation must never cause files to be deleted on the strength of an incomplete store listing. Calls made without a token must behave exactly as they do now.

Right now `CollectAllAsync` hands its token only to `Task.Run`. `Task.Run` looks at the token just once, before the delegate starts. If the token is cancelled while a server is being collected, nothing notices. `CollectServer` calls `QueryVolumes`, which connects over WMI, reads the drives, and then calls `MeasureStore` for each store in each local group and for each NAS store. `MeasureStore` enumerates the top folder of every store file by file and then runs orphan detection and `OrphanCleaner.DeleteOrphans`. None of these steps receives the token, so a cancelled collection runs to completion, deletions included. The comment above the `Task.Run` line already admits this.

The expensive and risky parts of the work sit in loops inside this file. Those loops are the natural points to check the token. The WMI row loop over `searcher.Get()` is one. The per-store measurement is another, and so is the per-NAS-store probe. The file loop in `MeasureStore` is the one that matters most, because a store folder can hold many files on a slow SMB share. So I thread the token from `CollectAllAsync` into `CollectServer`, on into `QueryVolumes`, and into `MeasureStore`. At each of those points I call `ct.ThrowIfCancellationRequested()`. The lambda passed to `Task.Run` closes over the same `ct` it already receives, so the public signature of `CollectAllAsync` stays exactly as it is.

The catch blocks are where this gets subtle. `CollectServer` has a `catch (Exception ex)` that turns any failure into an offline entry. `MeasureStore` has a `catch (Exception ex)` around the enumeration that logs at Debug and carries on. Both would swallow an `OperationCanceledException`. A cancelled server would then be reported as offline, and the cancelled store would still reach orphan handling. In front of each general catch I put `catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }`. The filter matters. An `OperationCanceledException` that did not come from our token should still be treated like any other failure, as it is today. That keeps the offline behaviour for everything except a genuine cancellation.

Orphan deletion is the reason this is more than a responsiveness tweak. Today, if the enumeration throws partway, `listingSucceeded` stays false. The partial `dirFilenames` list and the false flag are still passed to `FindOrphans` and `DeleteOrphans`. The comment above `listingSucceeded = true` says so explicitly. The false flag probably makes `DeleteOrphans` hold back, but I do not want cancellation to rely on that. With the rethrow inside the enumeration's try, a cancelled listing leaves `MeasureStore` before it reaches `FindOrphans`. I also check the token once more right before `FindOrphans`. That way a cancellation arriving just after a complete listing skips deletion as well. A caller who has cancelled should see no new side effects from that point on. I update that comment so it says the partial-list path applies only to failures other than cancellation.

I also considered another approach. I could leave the inner code alone and only stop waiting, for example by racing `Task.WhenAll` against a delay task tied to the token. That would return control to the caller sooner. But the background work would keep running, deletions included, which is exactly what I want to prevent. Cooperative checks inside the loops are the approach that actually stops the work.

Another option is to return partial results after cancellation. I could mark unfinished servers offline and return the list. That would be indistinguishable from real outages and would mislead anyone reading the capacity view. Canceling the returned task is the conventional .NET contract and matches what `Task.Run` already does for servers that never started.

This is how the cancellation reaches the caller. `ThrowIfCancellationRequested` throws an `OperationCanceledException` that carries `ct`. `Task.Run` was given the same token, so it moves the task to the Canceled state instead of Faulted. `Task.WhenAll` waits for every server task to finish, whether it succeeded or was cancelled. It then throws a `TaskCanceledException` from the `await` in `CollectAllAsync`, provided none of the tasks faulted. None of them should fault, because `CollectServer` still converts every non-cancellation error into an offline entry.

There are limits I have to document rather than fix. `scope.Connect()`, the WMI query enumeration, `NasCapacityProber.GetCapacity` and a single `FileInfo` read are blocking calls that take no token. A server stuck inside one of them keeps going until that call returns, and only then sees the cancellation. So I place checks right after `scope.Connect()` and before each NAS probe. Then a slow connect or probe is at least not followed by further work. The rewritten comment on `CollectAllAsync` states this plainly.

There are a few ordering details inside `MeasureStore`. I check the token at the start, so a store is not even resolved once cancellation is requested. Inside the file loop the check goes before the inner `try`. If it went inside, the bare `catch { }` meant for unreadable files would eat the exception and record the file name instead. The order of results also does not change for successful runs. `Task.WhenAll` still returns them in the order of `fqdns`.

The callers on the dashboard and storage pages call `CollectAllAsync(fqdns, reach, info.Stores)` without a token, so they get `default`. That token can never be cancelled. `ThrowIfCancellationRequested` is then a no-op, and the `when (ct.IsCancellationRequested)` filters are always false. Every existing path behaves exactly as before: the same volumes, the same offline entries, the same orphan handling. Those pages only see a difference once they choose to pass a token.

Here is one example. Two reachable servers are both checked against the same store list, which holds a local store `F:\vDisks` and a NAS store. The token is cancelled while the first server is halfway through listing `\\evbenor01\F$\vDisks`. Under the present lines, that listing finishes and orphans are computed and deleted. The NAS store is probed and measured, and the second server runs fully as well. The awaited call then returns two complete `EvbenorServerCapacity` entries. Under the new lines, the first server's loop throws on its next file. The store's catch rethrows, so no orphan handling runs, and `CollectServer` rethrows as well. The second server stops at whichever check it reaches next. The `await` then throws `TaskCanceledException`, and no list is returned.

A second example is a token that is already cancelled when `CollectAllAsync` is called. Today `Task.Run` refuses to start every task, and the call ends as cancelled. That stays the same. If a server's delegate had somehow started, it now also throws at the first check in `CollectServer`, before the reachability lookup. That keeps both paths consistent.

Only this file changes. `QueryVolumes`, `CollectServer` and `MeasureStore` are private, so adding a token parameter breaks nothing outside. `ResolveUncPath`, `OrphanCleanup`, `OrphanCleaner`, `NasCapacityProber` and `SettingsManager` are called exactly as before. `System.Threading` is presumably covered by the project's implicit usings, since `CancellationToken` is already used in the signature. So no import is needed.

A test should pin down several things. A default token gives results identical to the current behaviour for a mix of reachable, unreachable and failing servers. A pre-cancelled token makes the awaited call throw `OperationCanceledException`. Cancelling during a store enumeration leads to no call into orphan deletion for that store, which probably needs a temporary directory with many files and a token cancelled from another thread. An `OperationCanceledException` unrelated to the token, with the token not cancelled, still yields an offline entry rather than a cancelled batch.

@@ -24,17 +24,23 @@
         IReadOnlyList<EvbenorStore> stores,
         CancellationToken ct = default)
     {
-        // The token only reaches Task.Run, so it can stop tasks that have not yet started but does
-        // not interrupt a running collection. Task.WhenAll returns results in the order of fqdns.
-        var tasks = fqdns.Select(fqdn => Task.Run(() => CollectServer(fqdn, reachability, stores), ct));
+        // The token reaches Task.Run, which skips tasks that have not yet started, and every running
+        // collection, which checks it between WMI rows, stores and files. A single WMI call, SMB
+        // probe or file read that is already under way still runs to its end. After cancellation
+        // the returned task is canceled instead of yielding partial results, and no orphans are
+        // deleted for a store once cancellation has been seen. Task.WhenAll returns results in the
+        // order of fqdns.
+        var tasks = fqdns.Select(fqdn => Task.Run(() => CollectServer(fqdn, reachability, stores, ct), ct));
         return await Task.WhenAll(tasks);
     }
 
     private static EvbenorServerCapacity CollectServer(
         string fqdn,
         IReadOnlyDictionary<string, bool> reachability,
-        IReadOnlyList<EvbenorStore> stores)
-    {
+        IReadOnlyList<EvbenorStore> stores,
+        CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
         var shortName = fqdn.Split('.')[0];
 
         if (!reachability.TryGetValue(fqdn, out var isReachable) || !isReachable)
@@ -42,20 +48,27 @@
 
         try
         {
-            var volumes = QueryVolumes(fqdn, stores);
+            var volumes = QueryVolumes(fqdn, stores, ct);
             return new EvbenorServerCapacity(fqdn, shortName.ToUpperInvariant(), true, volumes);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // A requested cancellation is not a server failure: it is passed on so the whole
+            // collection ends as canceled instead of reporting this server offline.
+            throw;
+        }
         catch (Exception ex)
         {
-            // Any exception from QueryVolumes, whether from the WMI connection, a store probe or
-            // loading the settings, turns the server into an offline entry instead of failing the
-            // whole batch.
+            // Any other exception from QueryVolumes, whether from the WMI connection, a store probe
+            // or loading the settings, turns the server into an offline entry instead of failing
+            // the whole batch.
             Log.Warning(ex, "StorageVolumeCollector: WMI on {Fqdn} failed", fqdn);
             return new EvbenorServerCapacity(fqdn, shortName.ToUpperInvariant(), false, Array.Empty<EvbenorVolumeCapacity>());
         }
     }
 
-    private static IReadOnlyList<EvbenorVolumeCapacity> QueryVolumes(string fqdn, IReadOnlyList<EvbenorStore> stores)
+    private static IReadOnlyList<EvbenorVolumeCapacity> QueryVolumes(string fqdn, IReadOnlyList<EvbenorStore> stores,
+        CancellationToken ct)
     {
         var shortName = fqdn.Split('.')[0];
         var storeList = stores.ToList();
@@ -66,6 +79,8 @@
         var scope = new ManagementScope($"\\\\{fqdn}\\root\\cimv2",
             new ConnectionOptions { Impersonation = ImpersonationLevel.Impersonate });
         scope.Connect();
+        // Connect itself cannot be interrupted; a cancellation requested meanwhile is honoured here.
+        ct.ThrowIfCancellationRequested();
 
         using var searcher = new ManagementObjectSearcher(scope,
             new ObjectQuery("SELECT DeviceID, Size, FreeSpace FROM Win32_LogicalDisk WHERE DriveType=3"));
@@ -73,6 +88,7 @@
         var driveMap = new Dictionary<string, (long Total, long Free)>(StringComparer.OrdinalIgnoreCase);
         foreach (ManagementObject obj in searcher.Get())
         {
+            ct.ThrowIfCancellationRequested();
             var deviceId = obj["DeviceID"]?.ToString() ?? "";
             // A missing Size or FreeSpace is read as 0.
             var total = Convert.ToInt64(obj["Size"] ?? 0L);
@@ -96,7 +112,7 @@
             var free = drive.Free;
             var used = total - free;
 
-            var storeCaps = group.Select(s => MeasureStore(s, shortName)).ToList();
+            var storeCaps = group.Select(s => MeasureStore(s, shortName, ct)).ToList();
             result.Add(new EvbenorVolumeCapacity(key, "", total, used, free, false, storeCaps));
         }
 
@@ -108,8 +124,10 @@
         // share.
         foreach (var nasStore in storeList.Where(s => StorageServerStatusLogic.IsNasPath(s.Path)))
         {
+            // The SMB probe takes no token, so the check comes before each probe starts.
+            ct.ThrowIfCancellationRequested();
             var (total, free) = NasCapacityProber.GetCapacity(nasStore.Path, user, pass);
-            var storeCap = MeasureStore(nasStore, shortName);
+            var storeCap = MeasureStore(nasStore, shortName, ct);
             // A negative total or free means the probe could not tell. Used is then 0 and total is
             // clamped to 0, but free is passed on unchanged. So for (-1, -1) the volume has
             // FreeAvailable false and FillPercent -1, which leaves it out of the server's minimum
@@ -122,8 +140,10 @@
         return result;
     }
 
-    private static EvbenorStoreCapacity MeasureStore(EvbenorStore store, string shortServerName)
-    {
+    private static EvbenorStoreCapacity MeasureStore(EvbenorStore store, string shortServerName,
+        CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
         var uncPath = ResolveUncPath(store, shortServerName);
         long used = 0;
         int disks = 0;
@@ -138,6 +158,9 @@
                 // count, but its name is kept so its companion files are not taken for orphans.
                 foreach (var f in Directory.EnumerateFiles(uncPath, "*", SearchOption.TopDirectoryOnly))
                 {
+                    // Checked outside the per-file try so the catch for unreadable files cannot
+                    // swallow the cancellation.
+                    ct.ThrowIfCancellationRequested();
                     try
                     {
                         var fi = new FileInfo(f);
@@ -148,9 +171,16 @@
                     }
                     catch { /* einzelne Datei nicht lesbar */ dirFilenames.Add(Path.GetFileName(f)); }
                 }
-                // Set only if the enumeration runs to the end. After a failure, the partial name
-                // list and a false flag are still passed on to orphan handling.
+                // Set only if the enumeration runs to the end. After a failure other than
+                // cancellation, the partial name list and a false flag are still passed on to
+                // orphan handling.
                 listingSucceeded = true;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancellation leaves the store here, before orphan handling, so a listing that was
+                // cut short never drives a deletion.
+                throw;
             }
             catch (Exception ex)
             {
@@ -159,6 +189,8 @@
                 Log.Debug("MeasureStore {Path}: {Msg}", uncPath, ex.Message);
             }
 
+            // A cancellation that arrives after a complete listing still skips the deletion.
+            ct.ThrowIfCancellationRequested();
             var orphans = OrphanCleanup.FindOrphans(dirFilenames);
             OrphanCleaner.DeleteOrphans(uncPath, orphans, listingSucceeded, false);
         }
